Worksheet rows can only be added in one call from strings, so numbers, dates and booleans arrive as text and cannot be summed or sorted properly in the spreadsheet. Add AddTypedRow, which keeps such values typed whatever the current culture; AddRow stays as it is.

AddRow takes only strings and sets nothing but Value on each new cell, so the data type stays at whatever a cell starts with. A caller with an amount must turn it into text first and then either accept a text cell or go back through row.Cells and set DataType by hand. The writer puts cell.DataType.ToString() into the Type attribute, so the model can already carry the distinction; what is missing is a short way to fill it in when a row is built.

I add a separate method taking objects rather than an object overload of AddRow. Overloading would bring resolution questions for calls such as AddRow() with no arguments, and existing callers like AddRow("wide") should keep binding exactly as they do. Guessing the type from the text inside AddRow would be worse: a code such as "00123" would silently become a number.

The value text has to follow SpreadsheetML, not the machine's culture. Under German settings, 1234.5 formatted by a caller with a plain ToString() and passed to AddRow gives a cell holding "1234,5" as text. Through AddTypedRow, the same double gives Value "1234.5" with type Number. The boolean true gives "1" with type Boolean, and 5 March 2024 at midnight gives "2024-03-05T00:00:00.000" with type DateTime.

Double NaN and the infinities have no valid number form there, so they stay text, as do strings and types outside the documented set. A null becomes an empty text cell and keeps its column position. The cells carry no style, so a date probably still needs a style with a NumberStyle to display as a date; that choice stays with the caller. Tests should pin Value and DataType for each supported type under a comma-decimal culture, plus NaN, null and a digits-only string that must remain text.

@@ -5,8 +5,10 @@
  * constructor puts the default style into the table first, so every document starts with one
  * entry. Sizes, spans and names are not checked beyond what the collections themselves reject.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace Valnonex.CUSTUtility.Core.ExcelModel
@@ -66,6 +68,26 @@
         {
             var row = new ExcelRow();
             foreach (var value in values) row.Cells.Add(new ExcelCell { Value = value });
+            Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Like AddRow, but bool, DateTime, int, long, decimal and finite double values become cells
+        /// of the matching type, in SpreadsheetML notation whatever the current culture. Any other
+        /// value becomes a String cell; null gives an empty one.
+        /// </summary>
+        public ExcelRow AddTypedRow(params object[] values)
+        {
+            var row = new ExcelRow();
+            foreach (var value in values)
+            {
+                var cell = new ExcelCell { Value = Convert.ToString(value, CultureInfo.InvariantCulture) };
+                if (value is bool flag) { cell.Value = flag ? "1" : "0"; cell.DataType = ExcelDataType.Boolean; }
+                else if (value is DateTime date) { cell.Value = date.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture); cell.DataType = ExcelDataType.DateTime; }
+                else if (value is int || value is long || value is decimal || (value is double number && !double.IsNaN(number) && !double.IsInfinity(number))) cell.DataType = ExcelDataType.Number;
+                row.Cells.Add(cell);
+            }
             Rows.Add(row);
             return row;
         }
